The game-over bank and summary are pinned down by a single run: one perfect and one slow kill on a single life. Three other cases are left unchecked. A run that ends without a kill should bank nothing. A run of slow kills alone should bank one coin per kill. Kills made before and after a lost life should all still count at game over.

A regression in any of these would change the player's coins while every test still passes. The suite should cover these cases using the same session commands and texts it already relies on.

Today the only test that looks at coins is GameOverSlidesThePanelsInAndBanksTheCoins. It starts with ten coins, makes one perfect kill and one slow kill, and dies on the first hit. It then checks, among other things, that "money" reads "13", that the summary labels show "Perfect x 1!", "Too Slow x 1!" and "x 3!", and that it shows "2 Kills!". So the sum of two coins for a perfect kill and one for a slow kill is only ever seen as a total of three. That total would also come out right if both rates were wrong in ways that cancel, or if the slow rate were never exercised on its own.

EachHitCostsALifeUntilTheLastEndsTheGame goes through all three lives of the third armour without killing anything, and ends on "panels: GameOver". It never asks what the bank holds afterwards. A game over with no kills is exactly where a fixed bonus or an off-by-one in the coin count would show. The money left after the purchase is not a round number I can write down, because the armour price lives elsewhere. So the sound check is to read the preference once the shop is left and compare it at the end.

No test combines kills with lost lives. The lives test proves that a hit takes a life and brings a new horde. The horde test kills its way past one lost life but only ever checks the horde size and, at the end, the points. Nothing checks that points, kills and coins earned before a relive are still there when the game finally ends. That is the case most likely to break if the relive path resets the wrong counters.

I will cover all three in this one file. I will not touch the game code or the session driver, because the commands and texts I need are already in use here. The session's Pref returns the stored money as text, as the comparison with "13" shows. To compare before and after a purchase I need the number, so I add a small private helper that parses the preference with the invariant culture. CultureInfo is already imported for FirstDistance.

Losing a life is now written inline as a WaitFor on "ES_ATTACKING" followed by 0.6 and then 1.2 seconds. The new run with kills across lives needs this twice. I add a second helper that waits for the attack, then waits 1.8 seconds. It asserts the "ParticleRelive" particle and returns the look. The 1.8 matches the 0.6 plus 1.2 at which the lives test already finds the relive. I leave that test's own loop as it is, because it asserts the hit state in between and folding it into the helper would drop those checks.

For the lives test I read the money into a local right after the armour purchase and before "click Start". After the final game over I assert that it is unchanged. I also extend its summary comment to say that no coin is banked, so the comment states what the test now pins down. Every existing assertion stays where it is.

The slow-only run mirrors the existing coin test: ten coins, m_sGameLoop so the tutorial stays out of the way, and two StrikeWhen calls. Both calls wait for "ES_PLAYERCANHIT_SLOW". The first kills the single opening enemy and the second kills the head of the horde of three. StrikeWhen already returns the look, and the horde test checks points from it, so I assert "label Points: 1" and then "label Points: 2". That assumes a slow kill scores a point like a perfect one. It probably does, since the horde test reaches 225 points after 1 + 3 + … + 29 perfect kills, so points track kills.

After the slow-only kills, the head of the remaining horde attacks. At 1.6 seconds the existing test sees "panels: GameOver\n" and the banked money, so I assert the same and expect "12". The existing test shows the last summary labels 1.1 plus 4 seconds later, so I wait 5.1 once. I then expect "Too Slow x 2!", "x 2!" and "2 Kills!", the same label texts with the counts changed.

The run across lives uses the three-life armour bought exactly as in the lives test, with four thousand coins. It reads the money after the purchase. It then makes a perfect kill and loses a life. The relive look must show "life icons: 2" and still "label Points: 1". Next comes a slow kill, with points going to 2, and another lost life with "life icons: 1" and points still 2. Last is a perfect kill, with points going to 3.

The final hit ends the game; the lives test finds "panels: GameOver" at 1.8 seconds. The bank must then hold the post-purchase amount plus five: two plus one plus two. After 5.1 more seconds the summary must read "Perfect x 2!", "Too Slow x 1!", "x 5!" and "3 Kills!". Mixing one slow kill into the perfect ones separates the two coin rates, which the existing test cannot do.

Take the no-kill run as a worked example. Suppose the purchase leaves some amount M. Today the lives test ends with only the panel check, so a game over that wrongly paid out one coin would leave M + 1 unseen. With the new lines that run fails, because it expects exactly M. For the slow-only run, a game that paid two coins per slow kill would bank 14 instead of 12 and show "x 4!". The test fails on both counts, while the existing mixed test could still read 13 if the perfect rate were one.

The timing is the main edge to watch. After a kill there is a gap before the next horde. LoseALife waits on "ES_ATTACKING", which only appears once the head of the new horde reaches its band, so the gap does not matter. After a relive the new horde walks in, and StrikeWhen waits for its band as it does in the horde test. The enemies of a horde are probably spaced so that the head is struck before the one behind it attacks, as the horde test relies on.

In the slow-only test I assert "panels: GameOver\n" with the newline, because the existing test shows that exact text at 1.6 seconds. In the run with lives I keep the looser "panels: GameOver" that the lives test uses at 1.8 seconds. The 5.1-second wait is measured from a look at least as late as the one the existing test uses, so every slide has finished.

None of this changes how the existing tests drive the game or what they assert. The two helpers are private and static, and sit next to FirstDistance. The new tests carry summaries in the file's style, name their locals with the same prefixes, and use only Do, WaitFor, StrikeWhen and Pref on the session.

@@ -97,13 +97,14 @@
 
 	/// <summary>
 	/// The third armour gives three lives; each hit stops every enemy and, a second later, costs a
-	/// life and brings a new horde, until the last one ends the game.
+	/// life and brings a new horde, until the last one ends the game without banking a coin.
 	/// </summary>
 	[Fact]
 	public void EachHitCostsALifeUntilTheLastEndsTheGame()
 	{
 		using GameSession gsGame = new GameSession(m_sGameLoop, "money=4000");
 		gsGame.Do("click Blacksmith", "click ArmorShop", "click Prev", "click Buy", "click ShopBack", "click ShopBack");
+		int iMoney = Money(gsGame);
 		Assert.Contains("life icons: 3", gsGame.Do("click Start", "look"));
 
 		for (int iLives = 3; iLives > 1; --iLives)
@@ -121,6 +122,39 @@
 		}
 		gsGame.WaitFor("ES_ATTACKING");
 		Assert.Contains("panels: GameOver", gsGame.Do("wait 1.8", "look"));
+		Assert.Equal(iMoney, Money(gsGame));
+	}
+
+	/// <summary>
+	/// Points, kills and coins outlive a lost life: a kill before each hit and one after the last
+	/// relive all reach the game over summary and the bank.
+	/// </summary>
+	[Fact]
+	public void KillsBeforeAndAfterALostLifeAllCount()
+	{
+		using GameSession gsGame = new GameSession(m_sGameLoop, "money=4000");
+		gsGame.Do("click Blacksmith", "click ArmorShop", "click Prev", "click Buy", "click ShopBack", "click ShopBack");
+		int iMoney = Money(gsGame);
+		gsGame.Do("click Start");
+
+		gsGame.StrikeWhen("ES_PLAYERCANHIT_PERFECT");
+		string sRelive = LoseALife(gsGame);
+		Assert.Contains("life icons: 2", sRelive);
+		Assert.Contains("label Points: 1", sRelive);
+		Assert.Contains("label Points: 2", gsGame.StrikeWhen("ES_PLAYERCANHIT_SLOW"));
+		sRelive = LoseALife(gsGame);
+		Assert.Contains("life icons: 1", sRelive);
+		Assert.Contains("label Points: 2", sRelive);
+		Assert.Contains("label Points: 3", gsGame.StrikeWhen("ES_PLAYERCANHIT_PERFECT"));
+
+		gsGame.WaitFor("ES_ATTACKING");
+		Assert.Contains("panels: GameOver", gsGame.Do("wait 1.8", "look"));
+		Assert.Equal(iMoney + 5, Money(gsGame));
+		string sAll = gsGame.Do("wait 5.1", "look");
+		Assert.Contains("label PerfectCount: Perfect x 2!", sAll);
+		Assert.Contains("label TooSlowCount: Too Slow x 1!", sAll);
+		Assert.Contains("label CoinsCount: x 5!", sAll);
+		Assert.Contains("label KillsCount: 3 Kills!", sAll);
 	}
 
 	/// <summary>
@@ -152,6 +186,25 @@
 	}
 
 	/// <summary>
+	/// Slow kills alone bank 1 coin each and count in full as kills and points.
+	/// </summary>
+	[Fact]
+	public void SlowKillsAloneBankOneCoinEach()
+	{
+		using GameSession gsGame = new GameSession(m_sGameLoop, "money=10");
+		gsGame.Do("click Start");
+		Assert.Contains("label Points: 1", gsGame.StrikeWhen("ES_PLAYERCANHIT_SLOW"));
+		Assert.Contains("label Points: 2", gsGame.StrikeWhen("ES_PLAYERCANHIT_SLOW"));
+		gsGame.WaitFor("ES_ATTACKING");
+		Assert.Contains("panels: GameOver\n", gsGame.Do("wait 1.6", "look"));
+		Assert.Equal("12", gsGame.Pref("money"));
+		string sAll = gsGame.Do("wait 5.1", "look");
+		Assert.Contains("label TooSlowCount: Too Slow x 2!", sAll);
+		Assert.Contains("label CoinsCount: x 2!", sAll);
+		Assert.Contains("label KillsCount: 2 Kills!", sAll);
+	}
+
+	/// <summary>
 	/// Restart shows an interstitial behind the loading panel, then the menu, with points, lives
 	/// and horde size reset; once an interstitial has failed to load, none is asked for again.
 	/// </summary>
@@ -246,4 +299,17 @@
 		string sLook = iGame.WaitFor(iState);
 		return float.Parse(Regex.Match(sLook, @"distance ([\d.]+), " + iState).Groups[1].Value, CultureInfo.InvariantCulture);
 	}
+
+	private static string LoseALife(GameSession iGame)
+	{
+		iGame.WaitFor("ES_ATTACKING");
+		string sRelive = iGame.Do("wait 1.8", "look");
+		Assert.Contains("particle: ParticleRelive plays", sRelive);
+		return sRelive;
+	}
+
+	private static int Money(GameSession iGame)
+	{
+		return int.Parse(iGame.Pref("money"), CultureInfo.InvariantCulture);
+	}
 }
